Three device getters trust a successful status without checking how much data came back: the configurable ignition parameters, the combined pulse frequency and duty cycle, and the configuration checksum. A truncated reply can therefore be reported as success with some values that the device never sent. The checksum getter can also swap the caller's array for zeros when the request fails, and it throws on an oversized reply. A reply too short for its values, or a checksum that is not exactly 16 bytes, should give a nonzero status. Any failed read should leave the caller's values untouched.

All three getters run a request through Comm.Execute and treat a zero status as proof that the reply is complete. GetConfigurableIgnitionParameters then reads four fields, the last a 32-bit value at offset 8, so it needs 12 bytes. GetPulseFrequencyDutyCycleCombo reads a 32-bit frequency at offset 0 and a 16-bit duty at offset 4, so it needs six. Neither looks at ReceivedDataLength. GetConfigCheckSum does use that length, but only as the number of bytes to copy, never as something to verify.

Take the combo getter with a successful reply of only four bytes. The frequency is decoded from real data and assigned straight away. The duty is then read from offset 4, which is past the end of what arrived. If ReceivedData is a larger buffer, the caller gets whatever sits there, with status 0. If the array is exactly four bytes long, BitConverter throws after the frequency has already been overwritten. With the length checked first, the same reply yields -1 and both refs keep the values they came in with.

The checksum getter has the clearest fault. Suppose the caller passes a 16-byte array filled with 0xAA and the reply holds 10 bytes. Today the first 10 are copied, the last six stay 0xAA, and the method returns 0, so the caller holds a checksum stitched together from two sources. A 20-byte reply goes wrong in another way: Array.Copy throws because the destination holds only 16. Requiring exactly 16 bytes turns both cases into the same nonzero status, with the array still all 0xAA.

The same method also touches the caller's variable too early. It checks the array length before sending anything, so a caller passing an empty array gets a fresh block of 16 zero bytes even when Comm.Execute then fails. Zeros look like a checksum, which makes them a poor thing to leave behind after a failure. I move that replacement below the status and length checks. On success nothing changes: a 16-byte array is still filled in place, and any other length is still replaced through ref.

I consider decoding into locals and assigning them at the end. That stops a thrown exception from leaving half-updated refs, but it does nothing when the buffer is longer than the reply, where decoding succeeds on bytes that do not belong to it. Clearing the tail of the checksum array has a similar weakness: it swaps stale bytes for zeros and still claims success. Comparing the reported length is the only one of these that tells a complete reply from a partial one, and the checksum copy already relies on that property to count bytes from the start of ReceivedData.

These methods report trouble through their int result, so an incomplete reply should do the same rather than throw. I use one private constant, -1, for all three. Callers probably only distinguish zero from nonzero, but it still has to be checked whether the communication library gives -1 a meaning of its own. Status codes that come from Comm.Execute are returned before the length check runs, so they reach the caller exactly as now.

The bounds differ on purpose. For the ignition and combo replies I reject only fewer than 12 and fewer than six bytes, because extra trailing data does not disturb the fixed offsets and is accepted today. A checksum has no such slack: its destination is 16 bytes, and dropping the excess would give a value that matches nothing. I keep the scope to these three because their results are made of several parts, which is where a truncated reply can look half right.

Tests should pin the boundaries: 11 and 12 bytes for the ignition parameters, five and six for the combo, and 15, 16 and 17 for the checksum. Each rejected case should confirm a nonzero status and unchanged inputs. Two more checksum cases matter: a failed request with an empty array must leave that same array in place, and a good reply must fill an existing 16-byte array without replacing it. The comments on the ignition and combo getters promise assignment after a zero status alone, so they need to mention the length as well.

@@ -192,10 +192,14 @@
             return r;
         }
         
+        // Status returned when Comm.Execute reports success but the reply does not have the length
+        // its values need. Statuses that come from Comm.Execute itself are never replaced by it.
+        private const int UnexpectedReplyLength = -1;
+
         // Reads four ignition parameters from one reply of at least 12 bytes: 16-bit words at
         // offsets 0 and 2, then 32-bit words at offsets 4 and 8. The refs are assigned only after
-        // a zero status, so a failed call leaves all four at their earlier values rather than a
-        // mix of old and new.
+        // a zero status and a length check, so a failed call or a short reply leaves all four at
+        // their earlier values rather than a mix of old and new.
         public virtual int GetConfigurableIgnitionParameters(int state, ref UInt16 stepDirection, ref UInt16 detectionThreshold, ref UInt32 stepSize, ref UInt32 startFrequency)
         {
             AECommLibrary.AEBusCmdData a = new AECommLibrary.AEBusCmdData(248);
@@ -212,6 +216,8 @@
             }
             int r = Comm.Execute(a, true);
             if (r != 0) return r;
+            // The last field ends at byte 12, so a shorter reply does not carry all four values.
+            if (a.ReceivedDataLength < 12) return UnexpectedReplyLength;
             stepDirection = BitConverter.ToUInt16(a.ReceivedData, 0);
             detectionThreshold = BitConverter.ToUInt16(a.ReceivedData, 2);
             stepSize = BitConverter.ToUInt32(a.ReceivedData, 4);
@@ -285,13 +291,16 @@
         }
         
         // One reply carries both values: a 32-bit frequency at offset 0 and a 16-bit duty at
-        // offset 4, six bytes in all. Both refs are written only after a zero status.
+        // offset 4, six bytes in all. Both refs are written only after a zero status and a reply
+        // long enough to hold the two values.
         public virtual int GetPulseFrequencyDutyCycleCombo(ref UInt32 frequency, ref UInt16 duty)
         {
             AECommLibrary.AEBusCmdData a = new AECommLibrary.AEBusCmdData(248);
             a.SubCommand = 127;
             int r = Comm.Execute(a, true);
             if (r != 0) return r;
+            // Checked before the first assignment so that frequency never changes without duty.
+            if (a.ReceivedDataLength < 6) return UnexpectedReplyLength;
             frequency = BitConverter.ToUInt32(a.ReceivedData, 0);
             duty = BitConverter.ToUInt16(a.ReceivedData, 4);
             return r;
@@ -469,23 +478,25 @@
             return r;
         }
         
-        // Reads the configuration checksum into a 16-byte buffer with sub-command 227 and word 0.
+        // Reads the 16-byte configuration checksum with sub-command 227 and word 0. The caller's
+        // array is touched only after a zero status and a reply of exactly 16 bytes; any other
+        // outcome leaves both the reference and the contents as they were.
         public virtual int GetConfigCheckSum(ref byte[] checkSum)
         {
-            // The caller's array is reused when it is already 16 bytes long. Otherwise a fresh
-            // array replaces it through ref, and the caller sees that new array even if the
-            // request then fails.
-            if(checkSum.Length != 16)
-            {
-                checkSum = new byte[16];
-            }
             AECommLibrary.AEBusCmdData a = new AECommLibrary.AEBusCmdData(248);
             a.SubCommand = 227;
             a.WriteUShort(0);
             int r = Comm.Execute(a, true);
             if (r != 0) return r;
-            // Copies ReceivedDataLength bytes from the start of the reply. If a reused buffer gets
-            // fewer than 16 bytes, its trailing bytes keep their earlier contents.
+            // A short reply would leave old bytes at the end of a reused array, and a long one
+            // would not fit, so neither is copied.
+            if (a.ReceivedDataLength != 16) return UnexpectedReplyLength;
+            // The caller's array is reused when it is already 16 bytes long. Otherwise a fresh
+            // array replaces it through ref.
+            if(checkSum.Length != 16)
+            {
+                checkSum = new byte[16];
+            }
             Array.Copy(a.ReceivedData,checkSum,a.ReceivedDataLength);
             return r;
         }
